Linear mark type images do not survive storage reliably. A picture drawn in memory cannot be stored at all, and saving a type that has no image fails although creating one works. A type that only shows the default picture gets a private copy of it on its next save, so it no longer follows the default. Each save also re-encodes an unchanged picture, which wears down JPEGs. Creating and saving should accept any picture or none, treat the default picture as no image, and leave an unchanged stored picture exactly as it is.

I start from what the two write paths do with a picture. Create checks for null, then calls image.Save with image.RawFormat into a MemoryStream and stores the resulting bytes, or an empty array when there is no image. Save does the same encoding on type.Image but without the null check. The read side, in PopulateMarkType, turns a null column or a zero-length array into DefaultLinearMarkTypeImage and decodes anything else.

The first problem is RawFormat itself. It says where an image came from, not what it can be written as. A Bitmap built in memory reports the MemoryBmp format, for which GDI+ has no encoder, and Image.Save to a stream then throws an ArgumentNullException about the encoder. Pictures loaded from an icon file are in the same position. So a perfectly good 32 by 32 bitmap that somebody draws for a new mark type cannot go through Create or Save.

The second problem is that the two paths disagree about absence. Create with a null image stores zero bytes and passes that same null on to the LinearMarkType it returns. If that object keeps the null, as it probably does, handing it straight back to Save throws a NullReferenceException on type.Image.Save. The stored form for "no image" already exists, and Save simply never produces it.

The third problem is quieter. Take a row with an empty Image column. PopulateMarkType gives it the default picture, the user changes only the abbreviation, and Save encodes the default picture and writes those bytes to the row. From then on the row has an image of its own, and if the default resource is ever replaced, this type keeps showing the old one. Nobody chose that; it follows from losing the difference between "has none" and "shows the default".

The fourth is generation loss. A JPEG that is read from the row and saved again is decoded and encoded afresh with every Save, even when only the name is different. JPEG is lossy, so the stored bytes drift a little further from the original each time. For PNG the pixels hold, but the column is still rewritten with freshly produced bytes for no reason.

All four come from treating encoding as a one-line detail in each method, so I want one place that owns the step from image to bytes and back. WriteImage picks the format: the image's own when GetImageEncoders lists an encoder with that format's Guid, and PNG otherwise. PNG is the natural fallback because it is lossless and keeps transparency. Pictures that have an encoder keep their encoding, so a GIF is still stored as a GIF.

EncodeImage sits on top of that and decides whether there is anything to store. Null gives an empty array, and so does a picture whose encoded bytes equal those of the default picture. I compare bytes rather than references because a resource property may well hand out a new object on every access, and a reference test would then never match. The cost is one extra encoding of what is probably a small picture. Someone who deliberately picks the default picture also ends up with an empty column, which reads back as that same picture.

For the unchanged picture I consider remembering the original bytes per image instance when a row is read. That avoids a query, but it goes wrong as soon as somebody draws on the image in place: the instance is the same, the picture is not, and the drawing would be lost in silence. Comparing content has no such hole, so Save reads the row's current bytes through a small query by ID and judges from those.

The comparison has to be like with like. The stored bytes S of a JPEG do not equal the encoding of the picture decoded from them, precisely because encoding is lossy. So IsSamePicture decodes S and writes it again through WriteImage, then compares that with the encoding of type.Image. When the type still carries the picture decoded from S, both sides come from the same bytes by the same route and match, and S itself goes back into the row. Today the same call writes the re-encoded version instead.

If the user has replaced the picture, the two encodings differ and the new one is written, as now. A freshly created type that is saved again without being read back behaves well too. Its image encodes to what Create stored, so even when the round trip of a JPEG makes the comparison fail, the bytes written should be the ones already there.

Some edge cases need a decision. If the row no longer exists, the lookup returns no rows and I pass the encoded bytes along; the UPDATE then matches nothing, as it does at present. If the stored bytes cannot be decoded, FromStream throws an ArgumentException, and I treat that as a different picture so that a good image can still overwrite a bad one. A NULL column becomes an empty array when such a type is saved, and PopulateMarkType reads both the same way.

Save now costs one more query when the type has a picture of its own, and none when it does not, since an empty encoding returns early. The read and the UPDATE are separate commands, so another user could store a picture between them, but the last writer wins today as well. I keep a single UPDATE statement with the Image parameter always supplied, because a second statement without that column would duplicate the whole field list. Rows that already hold a copy of the default picture are cleared on their next save only if their encoding still matches the default's; I promise nothing more for them.

Nothing changes for callers in terms of signatures. The data access layer creates LinearMarkTypeDAL from its connection provider and keeps that instance, and the constructor is not involved here. Create still returns the image instance it was given, including null. The helpers are private, and the only new import is System.Drawing.Imaging for ImageFormat and ImageCodecInfo.

Tests should pin the stored bytes, not just the absence of exceptions. Creating with an in-memory bitmap should leave PNG bytes in the column. Saving a type with a null image, or one read from an empty column, should leave zero bytes. Reading a type with a JPEG, altering its name and saving twice should leave the column identical to the start, while drawing on that picture before saving should alter it. A row with garbage bytes should accept a new picture through Save.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using DALRINOR.Common.DB.PCL;
@@ -31,6 +32,13 @@
         private const String _RETRIEVE_BY_ID = @"SELECT ID, Name, Description, Abbreviation, UserDefined, DisplayPriority, SafetyPriority, IsDouble, LeftPartial, RightPartial, Image
             FROM LMARK_LinearType
             WHERE LMARK_LinearType.ID=@ID";
+
+        /// <summary>
+        /// Retrieve only the stored image of a single <see cref="LinearMarkType"/> by its ID.
+        /// </summary>
+        private const String _RETRIEVE_IMAGE_BY_ID = @"SELECT Image
+            FROM LMARK_LinearType
+            WHERE ID=@TypeID";
 
         /// <summary>
         /// Retrieve all <see cref="LinearMarkType"/> types that are in the given color.
@@ -119,13 +127,12 @@
             LinearMarkTypePartial left = Lookups.PartialLookup.GetByID(Int32.Parse(row["LeftPartial"].ToString()));
             LinearMarkTypePartial right = Lookups.PartialLookup.GetByID(Int32.Parse(row["RightPartial"].ToString()));
 
-            ImageFile image;
             // A null column or a zero-length byte array both fall back to the default image, which
-            // matters because Create stores an empty array, not NULL, when no image is given.
-            if (row["Image"].GetType() != typeof(DBNull) && ((Byte[])row["Image"]).Length != 0)
-                image = ImageFile.FromStream(new MemoryStream((Byte[])row["Image"]));
-            else
-                image = VELVATEC.PavementMark.Shared.Linear.LinearMarkResources.DefaultLinearMarkTypeImage;
+            // matters because Create and Save store an empty array, not NULL, for "no image".
+            Byte[] imageBytes = GetImageBytes(row);
+            ImageFile image = imageBytes.Length != 0
+                ? ImageFile.FromStream(new MemoryStream(imageBytes))
+                : VELVATEC.PavementMark.Shared.Linear.LinearMarkResources.DefaultLinearMarkTypeImage;
 
             // Constructor argument order differs from the column order: abbreviation comes before
             // description, and the partials come before isDouble and priority.
@@ -144,21 +151,14 @@
         /// <param name="left">The <see cref="LinearMarkTypePartial"/> that is the left of the <see cref="LinearMarkType"/>.</param>
         /// <param name="right">The <see cref="LinearMarkTypePartial"/> that is the right of the <see cref="LinearMarkType"/>.</param>
         /// <param name="isDouble">Determines if the type is Doubled.</param>
-        /// <param name="image">The <see cref="ImageFile"/> that is the RenderImage for this <see cref="LinearMarkType"/>.</param>
+        /// <param name="image">The <see cref="ImageFile"/> that is the RenderImage for this <see cref="LinearMarkType"/>.
+        /// Null and the default image are both stored as "no image".</param>
         /// <returns>The newly created <see cref="LinearMarkType"/>.</returns>
         public LinearMarkType Create(string name, string abbreviation, string description, Boolean userDefined, int priority, SafetyPriorityLookupValue safetyPriority, LinearMarkTypePartial left, LinearMarkTypePartial right, Boolean isDouble, ImageFile image)
         {
-            // An empty array is the stored value when image is null, which PopulateMarkType later
-            // reads back as the default image.
-            MemoryStream ms = new MemoryStream();
-            Byte[] imageBytes = new Byte[0];
-            if (image != null)
-            {
-                // Saving with RawFormat keeps the image's original encoding, so a PNG is stored as
-                // PNG bytes rather than re-encoded.
-                image.Save(ms, image.RawFormat);
-                imageBytes = ms.ToArray();
-            }
+            // An empty array is the stored value when image is null or the default image, which
+            // PopulateMarkType later reads back as the default image.
+            Byte[] imageBytes = EncodeImage(image);
 
             // The INSERT batch ends with SELECT SCOPE_IDENTITY(), so the scalar is the new row's
             // identity; it comes back as a decimal and is turned into an Int32 through its string
@@ -226,14 +226,10 @@
         /// <param name="type">The <see cref="LinearMarkType"/> to save.</param>
         public void Save(LinearMarkType type)
         {
-            // Unlike Create, this path requires type.Image to be non-null, since Save and
-            // RawFormat are called on it directly.
-            Byte[] imageBytes = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                type.Image.Save(ms, type.Image.RawFormat);
-                imageBytes = ms.ToArray();
-            }
+            // As in Create, a null or default image is stored as an empty array. A picture that has
+            // not changed goes back as the very bytes the row already holds.
+            Byte[] imageBytes = GetImageBytesToSave(type);
+
             // UserDefined is passed as 1 or 0 here but as a Boolean in Create; both map onto the
             // same bit column.
             Inline.ExecuteNonQuery(this.ConnectionProvider, _UPDATE,
@@ -271,5 +267,101 @@
             return Lookups.LinearMarkTypeLookup.First();
         }
         #endregion
+
+        #region Image storage
+        /// <summary>
+        /// Reads the stored image bytes of a row.
+        /// </summary>
+        /// <param name="row">DataRow that contains the Image column.</param>
+        /// <returns>The stored bytes, or an empty array when the column is null.</returns>
+        private static Byte[] GetImageBytes(DataRow row)
+        {
+            return row.IsNull("Image") ? new Byte[0] : (Byte[])row["Image"];
+        }
+
+        /// <summary>
+        /// Converts an image to the bytes that are stored for it.
+        /// </summary>
+        /// <param name="image">The image to store; may be null.</param>
+        /// <returns>The encoded image, or an empty array for null and for the default image.</returns>
+        private static Byte[] EncodeImage(ImageFile image)
+        {
+            if (image == null)
+                return new Byte[0];
+
+            // The default image is recognised by its content, since the resource may hand out a
+            // new instance on every access.
+            Byte[] imageBytes = WriteImage(image);
+            Byte[] defaultBytes = WriteImage(VELVATEC.PavementMark.Shared.Linear.LinearMarkResources.DefaultLinearMarkTypeImage);
+
+            return imageBytes.SequenceEqual(defaultBytes) ? new Byte[0] : imageBytes;
+        }
+
+        /// <summary>
+        /// Writes an image in its own format, or as PNG when that format has no encoder.
+        /// </summary>
+        /// <param name="image">The image to write.</param>
+        /// <returns>The encoded image.</returns>
+        private static Byte[] WriteImage(ImageFile image)
+        {
+            // Images drawn in memory or loaded from an icon report a RawFormat that cannot be
+            // written; PNG keeps their pixels and transparency.
+            ImageFormat format = image.RawFormat;
+            if (!ImageCodecInfo.GetImageEncoders().Any(encoder => encoder.FormatID == format.Guid))
+                format = ImageFormat.Png;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, format);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines the image bytes to write when the given <see cref="LinearMarkType"/> is saved.
+        /// </summary>
+        /// <param name="type">The <see cref="LinearMarkType"/> being saved.</param>
+        /// <returns>The bytes already stored when the picture is unchanged, otherwise the newly encoded image.</returns>
+        private Byte[] GetImageBytesToSave(LinearMarkType type)
+        {
+            Byte[] encoded = EncodeImage(type.Image);
+            if (encoded.Length == 0)
+                return encoded;
+
+            DataTable results = Inline.GetDataTable(this.ConnectionProvider, _RETRIEVE_IMAGE_BY_ID,
+                         "@TypeID", type.ID);
+            if (results.Rows.Count == 0)
+                return encoded;
+
+            Byte[] stored = GetImageBytes(results.Rows[0]);
+            return IsSamePicture(stored, encoded) ? stored : encoded;
+        }
+
+        /// <summary>
+        /// Determines if the stored bytes hold the same picture as a newly encoded image.
+        /// </summary>
+        /// <param name="stored">The bytes currently stored.</param>
+        /// <param name="encoded">The result of encoding the current image.</param>
+        /// <returns>True if both are the same picture.</returns>
+        private static Boolean IsSamePicture(Byte[] stored, Byte[] encoded)
+        {
+            if (stored.Length == 0)
+                return false;
+
+            try
+            {
+                // The stored picture takes the same decode and encode route as the current image,
+                // because a lossy format never encodes back to the bytes it was read from.
+                using (MemoryStream ms = new MemoryStream(stored))
+                using (ImageFile storedImage = ImageFile.FromStream(ms))
+                    return encoded.SequenceEqual(WriteImage(storedImage));
+            }
+            catch (ArgumentException)
+            {
+                // Stored bytes that are not a readable image are simply replaced.
+                return false;
+            }
+        }
+        #endregion
     }
 }
